Scripts for the host can only push time forward by a fixed amount (`frames`, `seconds`) and then look at `show`. A script that opens a popup, waits for a loading screen or expects a toast has to guess how long that takes. It breaks when the game gets slower and wastes time when it gets faster. Nothing lets a script state what it expects to see.

The host should be able to run frames until something appears, disappears or a label shows a text, with a time limit. It should also check, without running frames, that something is on screen now. Failures should print an error line like other commands do.

Today `Run` has two commands that do nothing but advance the game: `frames N` runs exactly N frames, and `seconds S` runs S seconds of them. Everything a script does between inputs has to be one of these fixed steps. The doc comment says each frame is 1/60 s of game time. So a script that presses a menu button and then wants to press something in the popup it opens must pick a number of frames in advance. If the number is too small, the next `press` answers "error: nothing active called …". If it is too large, the script just runs idle frames. The only way to look at the result is `show`. That prints the whole screen, and a test then has to search it by hand.

The wanted feature belongs to this class. The class already knows how to find a target (`FindTarget` resolves "Type", "Type#n", a name or a path) and how to list the labels on screen (the loop at the end of `Show`). What is missing is commands that run frames until one of those lookups gives the wanted answer, and commands that ask the same question once without running frames. I am adding five commands. `wait Target [S]` runs frames until the target is active. `gone Target [S]` runs frames until it is no longer active. `waittext text` runs frames until some label on screen shows the text. `expect Target` and `expecttext text` check the same conditions at once. All of them print nothing when the condition holds and an "error: …" line when it does not. This matches how `press`, `swipe` and `slide` already report a missing target.

For the target commands I reuse `FindTarget` rather than only looking up component types. A panel or popup is usually found by object name, and `OpenPanels` already treats objects named `m_popup…` as popups. If `wait` only knew class names, half of what `show` lists under "panels" could not be waited for. Because `wait` resolves targets through the same `FindTarget` that `press` uses, the rules for what counts as "active" are the same as for `press`. A script writer learns them once.

For text, the question is what "a label shows the text" means. `Show` prints each label's `processedText`, skips empty ones, and writes line breaks as a literal backslash-n. I move that loop into a helper that returns the path and the shown text of every such label. `Show` prints from that helper, and the text checks search the same list. A script author copies a fragment from `show` output into `waittext`, including a "\n", and it matches exactly what `show` printed. The match is an ordinal "contains", not an exact match, because labels often hold a number or a name around the fixed words. `Show`'s output stays byte for byte the same: same order (the order `FindObjectsOfType` gives), same skipped labels, same two-space indent, same escaping.

The core is a loop that checks the condition before every frame. It returns true as soon as the condition holds. It returns false once the allowed number of frames have run without success, or once `Ended` turns true. The limit is the seconds times 60, rounded up, kept as a double. Then a huge value cannot overflow an int, and the frame counter is compared against it directly. Checking before the first frame means a condition that already holds costs no frames at all. This matters because a wait that is already satisfied should not shift the timing of the rest of the script. With 0 seconds, `wait` runs no frame and behaves like `expect`.

I considered building this on `EngineLoop.Seconds` in small steps, but that would make the waits coarse. Checking once per `EngineLoop.Frame()` is exact. I also considered polling with a real-time clock, but the host drives game time itself, so the limit has to be in game frames. Otherwise the same script would pass or fail depending on how fast the machine runs it.

Stopping on `Ended` covers a script that waits for a panel while the game asks to quit, or after `quit`. Without the check, the loop would keep calling `EngineLoop.Frame()` on a game that wants to be closed, for up to the whole limit. When that happens, the error says the game ended while waiting, not that the target stayed missing, so the message points at the real cause.

The time argument needs stricter parsing than `ParseFloat` gives. Negative values make no sense for a wait. `float.TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity", and either would turn the limit into nonsense. A NaN limit would never give up either, since no frame count compares as reaching it. An infinite one would never give up. A small helper rejects these with a `FormatException` ("'-1' is no time"), and `Run` already turns that into an "error: …" line. When the time is left out, the wait lasts 10 seconds, that is 600 frames. That is long enough for a scene load and short enough that a stuck script fails quickly. `waittext` takes the whole rest of the line as the text, so it cannot also take a time without ambiguity. It always uses that default.

Argument checks follow the existing commands. `wait` and `gone` take one or two words, the target and the optional seconds. They use the same `Split` that `swipe` and `slide` use, so a target cannot contain spaces there either. `expect` takes exactly one word. The text commands need a non-empty text. An empty text would match every label, and such a check would be meaningless. A bad "Type#x" index makes `FindTarget` throw its `FormatException` on the first check, before any frame runs. So a typo in a wait costs nothing and prints the same error it would for `press`.

Here is one example. Take the script line `wait m_popupPause 5` after a `press` that opens that popup. Today this prints "error: unknown command 'wait'" and the script goes on without waiting. With the new lines, if the popup becomes active on the 40th frame, 40 frames run and nothing is printed. If it never comes, 300 frames run and the line prints "error: m_popupPause still not active after 5 s". `gone m_popupPause` prints "… still active after 10 s" when the popup stays open for the default 600 frames.

A second example is `expecttext Game Over`. Today it is an unknown command. With the change, no frame runs. If some label's shown text contains "Game Over", nothing is printed. Otherwise it prints "error: no label shows 'Game Over'". For a two-line label that `show` prints as "Best\n120", `expecttext Best\n120` matches, because the comparison uses the escaped form.

Apart from `Run` gaining the five cases, nothing else changes for callers. The existing commands keep their texts and frame counts. `Reset` and `Ended` mean the same thing. `Show` prints the same lines. The class summary gains the five commands, with a sentence on what "shows text" means, so the comment keeps describing every command `Run` accepts.

Tests should pin down several things. A wait that already holds runs zero frames. A wait that succeeds stops on the first frame where the target appears. A wait that fails runs exactly ceil(S × 60) frames and prints the timeout line with the seconds formatted as given ("5", "0.5"). A quit during a wait stops it with the "game ended" error. Negative, NaN and infinite times are rejected before any frame runs. The `show` output is unchanged for a screen with multi-line and empty labels. `waittext` and `expecttext` match the escaped line breaks that `show` prints.

@@ -26,6 +26,14 @@
 ///   network off|on         the device loses / gets its internet connection
 ///   quit                   the app is closed (OnApplicationQuit, saves), the host ends
 ///   show                   prints what the screen shows
+///   wait Target [S]        run frames until Target is active, at most S seconds (10 if left out)
+///   gone Target [S]        run frames until Target is no longer active, at most S seconds
+///   waittext text          run frames until a label on screen shows text, at most 10 seconds
+///   expect Target          prints an error unless Target is active now
+///   expecttext text        prints an error unless a label on screen shows text now
+/// Waits and checks print nothing when they hold; a wait runs no frame when it holds already and
+/// stops when the game ends. A label shows text when its text as `show` prints it (line breaks
+/// written \n) contains it.
 /// Lines that are empty or start with '#' are skipped.
 /// </summary>
 public static class HostCommands
@@ -34,6 +42,8 @@
 	private static Vector2 m_touchPosition;
 	private static bool m_ended;
 	private static readonly CultureInfo m_culture = CultureInfo.InvariantCulture;
+	private const float m_defaultWaitSeconds = 10f;
+	private const int m_framesPerSecond = 60;
 	#endregion
 
 	#region Properties
@@ -129,6 +139,16 @@
 					return "";
 				case "show":
 					return Show();
+				case "wait":
+					return Wait(rest, true);
+				case "gone":
+					return Wait(rest, false);
+				case "waittext":
+					return WaitText(rest);
+				case "expect":
+					return Expect(rest);
+				case "expecttext":
+					return ExpectText(rest);
 				default:
 					return "error: unknown command '" + command + "'\n";
 			}
@@ -320,6 +340,106 @@
 	}
 	#endregion
 
+	#region Waits and checks
+	/// <summary>
+	/// "Target [S]": runs frames until the target is active (InActive) or no longer active, at most
+	/// S seconds of game time; no frame runs when it holds already.
+	/// </summary>
+	private static string Wait(string InArgument, bool InActive)
+	{
+		string[] parts = Split(InArgument);
+		if (parts.Length < 1 || parts.Length > 2)
+		{
+			throw new FormatException((InActive ? "wait" : "gone") + " needs Target [S]");
+		}
+		string target = parts[0];
+		float seconds = parts.Length == 2 ? ParseSeconds(parts[1]) : m_defaultWaitSeconds;
+		if (WaitUntil(delegate { return (FindTarget(target) != null) == InActive; }, seconds))
+		{
+			return "";
+		}
+		if (Ended)
+		{
+			return "error: the game ended while waiting for " + target + "\n";
+		}
+		return "error: " + target + (InActive ? " still not active" : " still active") + " after " + FormatSeconds(seconds) + " s\n";
+	}
+
+	/// <summary>
+	/// "text": runs frames until a label on screen shows the text, at most the default wait.
+	/// </summary>
+	private static string WaitText(string InText)
+	{
+		if (InText.Length == 0)
+		{
+			throw new FormatException("waittext needs text");
+		}
+		if (WaitUntil(delegate { return LabelShowing(InText) != null; }, m_defaultWaitSeconds))
+		{
+			return "";
+		}
+		if (Ended)
+		{
+			return "error: the game ended while waiting for '" + InText + "'\n";
+		}
+		return "error: no label shows '" + InText + "' after " + FormatSeconds(m_defaultWaitSeconds) + " s\n";
+	}
+
+	/// <summary>
+	/// "Target": an error unless the target is active now; runs no frame.
+	/// </summary>
+	private static string Expect(string InArgument)
+	{
+		string[] parts = Split(InArgument);
+		if (parts.Length != 1)
+		{
+			throw new FormatException("expect needs Target");
+		}
+		if (FindTarget(parts[0]) == null)
+		{
+			return "error: nothing active called " + parts[0] + "\n";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// "text": an error unless a label on screen shows the text now; runs no frame.
+	/// </summary>
+	private static string ExpectText(string InText)
+	{
+		if (InText.Length == 0)
+		{
+			throw new FormatException("expecttext needs text");
+		}
+		if (LabelShowing(InText) == null)
+		{
+			return "error: no label shows '" + InText + "'\n";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before every frame; false once InSeconds
+	/// of frames have run without it, or when the game ends first.
+	/// </summary>
+	private static bool WaitUntil(Func<bool> InCondition, float InSeconds)
+	{
+		double limit = Math.Ceiling(InSeconds * (double)m_framesPerSecond);
+		for (int frame = 0; ; frame++)
+		{
+			if (InCondition())
+			{
+				return true;
+			}
+			if (frame >= limit || Ended)
+			{
+				return false;
+			}
+			EngineLoop.Frame();
+		}
+	}
+	#endregion
+
 	#region Show
 	/// <summary>
 	/// What the screen shows: the game state, height, score and gems, the open popups and panels,
@@ -368,15 +488,9 @@
 		}
 		text.Append("volumes: ").Append(Join(values)).Append('\n');
 		text.Append("labels:\n");
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-		{
-			if (string.IsNullOrEmpty(label.processedText))
-			{
-				continue;
-			}
-			// As shown: colour codes stripped, a password as stars.
-			string shown = label.processedText;
-			text.Append("  ").Append(PathOf(label.transform)).Append(": ").Append(shown.Replace("\n", "\\n")).Append('\n');
+		foreach (KeyValuePair<string, string> label in ShownLabels())
+		{
+			text.Append("  ").Append(label.Key).Append(": ").Append(label.Value).Append('\n');
 		}
 		if (EngineLoop.ExceptionCount > 0)
 		{
@@ -489,6 +603,41 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The labels on screen with text, as `show` lists them: the path and the shown text, line
+	/// breaks written \n.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> ShownLabels()
+	{
+		List<KeyValuePair<string, string>> labels = new List<KeyValuePair<string, string>>();
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+		{
+			if (string.IsNullOrEmpty(label.processedText))
+			{
+				continue;
+			}
+			// As shown: colour codes stripped, a password as stars.
+			string shown = label.processedText;
+			labels.Add(new KeyValuePair<string, string>(PathOf(label.transform), shown.Replace("\n", "\\n")));
+		}
+		return labels;
+	}
+
+	/// <summary>
+	/// The path of the first label on screen whose shown text contains InText, or null.
+	/// </summary>
+	private static string LabelShowing(string InText)
+	{
+		foreach (KeyValuePair<string, string> label in ShownLabels())
+		{
+			if (label.Value.IndexOf(InText, StringComparison.Ordinal) >= 0)
+			{
+				return label.Key;
+			}
+		}
+		return null;
+	}
+
 	private static string Join(List<string> InItems)
 	{
 		return InItems.Count == 0 ? "-" : string.Join(", ", InItems.ToArray());
@@ -518,5 +667,23 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// A time limit: a number of seconds, not negative and finite.
+	/// </summary>
+	private static float ParseSeconds(string InText)
+	{
+		float value = ParseFloat(InText);
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			throw new FormatException("'" + InText + "' is no time");
+		}
+		return value;
+	}
+
+	private static string FormatSeconds(float InSeconds)
+	{
+		return InSeconds.ToString("0.##", m_culture);
+	}
 	#endregion
 }
